While the key panel is open in the secret-land window, it keeps showing the keys gathered when the player tapped a slot. If slot data changes in the meantime, the slot list behind it redraws but the panel does not, so it can offer a key the player no longer holds. An open key panel should follow the same slot data updates, still for the slot it was opened for, and should close quietly once no keys are left. Updates must never open a closed panel, and opening or closing it by hand should work as it does now.

The window has two views that depend on the same progress: the slot list and the key panel. OnMiJingSlotDataRenew runs when slot data changes, and all it does is hand LocalCache.Gamer.MiJingData to SecretLandListContent again. The key panel gets its data in one place only, the opening branch of OpenKeyList, which gathers the items of type ItemType.MiJingKey, activates the panel and calls SetData with that list and the slot. Nothing in the renewal handler touches the panel, so from then on it shows a snapshot.

Take a player who holds three keys and opens the panel for a slot. The query gives a list of three, and SetData receives those three. Suppose a renewal then arrives and ItemList now holds two keys. Today the slot list redraws, while the panel still has the three it was given. With the change, the handler gathers again, gets two, and calls SetData with those two and the same slot.

The second case is running out. With one key at opening and none at the renewal, the panel today stays up with an entry for a key that is gone. After the change the count is zero and the panel is hidden. I want that to happen without the Msg_MYZDRHYC message. OpenKeyList shows that message because the player has just asked for keys and has none; on a renewal nobody asked, and a popup right after the last key goes would only be noise.

To refresh the panel I need the slot it was opened for, and the controller does not keep it at present: slotInfo goes straight through to SetData. So a private field, _keyListSlot, has to remember it. The alternative is to ask the panel for its slot, but that would mean relying on something SecretLandKeyContent may not offer, and the controller already holds the value at the right moment.

Whether the panel is open is a separate question, and I do not want to answer it from the remembered slot. The panel may well have a close button of its own that hides it without going through OpenKeyList, which would leave the slot set. If a non-null slot meant open, the next renewal would bring back a panel the player had dismissed. Reading the actual state of the game object avoids that, so IsKeyListOpen looks at the object and the slot is only used when that says yes.

That check has to go through the _secretLandKeyContent field. The SecretLandKeyContent property creates the panel on first access, so asking it whether the panel is open would load a prefab on the first renewal for a player who never tapped a slot. The closing branch of OpenKeyList already tests the field for the same reason, and the new hide path keeps that test.

I choose activeInHierarchy over activeSelf. The present code deliberately activates the panel before SetData so that it is filled while visible, and the comment there says so. If the whole window is hidden while the panel inside it is still switched on, activeSelf would be true and I would be filling an invisible panel. The cost is that a panel left open inside a hidden window is not refreshed by renewals that arrive in that time; it keeps its old keys until the next renewal or the next opening, which is no worse than today.

I also consider comparing the new keys with the old ones and redrawing only on a difference. That would spare the panel some work, but comparing item objects misses a key whose own data changes while the object stays the same, and the stale display would return in a form that is harder to notice. The slot list redraws on every renewal without comparing, so the panel can do the same. What I still have to check is whether SetData resets the scroll position or a highlighted key; if it does, a renewal in mid-choice costs the player that position, which I accept in exchange for correct contents.

With two routes filling the panel, the query and the activate-then-fill order should each exist once. GetMiJingKeys holds the query, ShowKeyList records the slot, activates and fills, and HideKeyList forgets the slot and deactivates. OpenKeyList then reads as a decision between those, and RefreshKeyList makes its own decision from the same pieces. Calling OpenKeyList(true, ...) from the handler would be shorter, but it would bring the message with it and leave the panel up when the keys run out.

Manual use must not shift. SecretLandListContent calls OpenKeyList(true, slotInfo), and that call keeps its signature, its message when the count is zero, and its order of activation before SetData. Asking to open with no keys still returns before anything is shown or hidden, so a panel already on screen for another slot is left alone at that moment. The remembered slot is also left alone then, which is right, because it still describes what is on screen. Closing still does nothing to a panel that was never created.

In the handler the slot list goes first and the panel second. The panel reads ItemList, not MiJingData, so the refresh is only as good as the item cache at that moment. Item and slot changes probably reach the cache together before observers are told, but that needs checking: if items arrived later, the panel would be filled with the old keys once more and catch up only at the next renewal. Another assumption is that the remembered MiJingSlotInfo stays usable after a renewal. Passing it again gives the panel exactly the slot it already has, so this cannot make its view of the slot worse.

The summary comment at the top describes the observer as redrawing only the list, which stops being the whole story, so it needs to mention the key panel and its closing. The remark about keys being gathered unsorted moves along with the query, since it still holds and matters to anyone reading the helper.

Tests should pin five situations. A renewal before any slot is tapped creates no panel. A renewal with the panel open and two of three keys left passes those two and the original slot to SetData. A renewal with none left hides the panel and shows no message. A renewal after the panel has been hidden, whether through OpenKeyList(false, ...) or directly on its game object, leaves it hidden. Opening with no keys still shows the message and creates nothing.

@@ -2,8 +2,10 @@
  * Main secret-land window. It always has a list content, and it creates the key and ladder panels
  * lazily under ContentRoot the first time their properties are read. Prepare hands the list this
  * controller and the player's MiJingData. The MiJingSlotDataRenew observer redraws the list
- * whenever slot data changes. OpenKeyList gathers the player's keys and shows the key panel, and
- * the question button shows a rules tip built from translated lines.
+ * whenever slot data changes and, while the key panel is on screen, fills it again with the keys
+ * the player holds now, or closes it once no key is left. OpenKeyList gathers the player's keys
+ * and shows the key panel for one slot, and the question button shows a rules tip built from
+ * translated lines.
  */
 using Destiny;
 using Destiny.Core;
@@ -27,6 +29,10 @@
 
 	private SecretLandLadderContent _secretLandLadderContent;
 
+	// Slot the key panel was last opened for. Only meaningful while IsKeyListOpen is true: hiding
+	// the panel's game object directly leaves this value behind.
+	private MiJingSlotInfo _keyListSlot;
+
 	public SecretLandKeyContent SecretLandKeyContent
 	{
 		// First access loads the prefab and links it back to this controller; later accesses reuse
@@ -39,6 +45,16 @@
 				this._secretLandKeyContent.SetController(this);
 			}
 			return this._secretLandKeyContent;
+		}
+	}
+
+	private bool IsKeyListOpen
+	{
+		// Reads the field, not the property, so that asking never creates the panel. A panel inside
+		// a hidden window counts as closed, because the panel is meant to be filled while visible.
+		get
+		{
+			return this._secretLandKeyContent != null && this._secretLandKeyContent.gameObject.activeInHierarchy;
 		}
 	}
 
@@ -77,25 +93,64 @@
 	{
 		if (isOpen)
 		{
-			// Keys are gathered unsorted here; SecretLandKeyContent.SetData does the sorting.
-			List<Item> list = (from i in LocalCache.Gamer.ItemList
-			where i.Data.Type == ItemType.MiJingKey
-			select i).ToList<Item>();
+			List<Item> list = this.GetMiJingKeys();
 			// With no keys, a message is shown and the key panel is never created.
 			if (list.Count == 0)
 			{
 				UIManager.ShowMessage(this, string.Empty + TranslationHelper.Translate("Msg_MYZDRHYC") + string.Empty, false);
 				return;
 			}
-			// The panel is activated before SetData, so its contents are filled while it is
-			// visible.
-			NGUITools.SetActive(this.SecretLandKeyContent.gameObject, true);
-			this.SecretLandKeyContent.SetData(list, slotInfo);
+			this.ShowKeyList(list, slotInfo);
 		}
-		else if (this._secretLandKeyContent != null)
+		else
 		{
-			NGUITools.SetActive(this.SecretLandKeyContent.gameObject, false);
+			this.HideKeyList();
 		}
+	}
+
+	// Keys are gathered unsorted here; SecretLandKeyContent.SetData does the sorting.
+	private List<Item> GetMiJingKeys()
+	{
+		return (from i in LocalCache.Gamer.ItemList
+		where i.Data.Type == ItemType.MiJingKey
+		select i).ToList<Item>();
+	}
+
+	private void ShowKeyList(List<Item> keys, MiJingSlotInfo slotInfo)
+	{
+		this._keyListSlot = slotInfo;
+		// The panel is activated before SetData, so its contents are filled while it is
+		// visible.
+		NGUITools.SetActive(this.SecretLandKeyContent.gameObject, true);
+		this.SecretLandKeyContent.SetData(keys, slotInfo);
+	}
+
+	private void HideKeyList()
+	{
+		this._keyListSlot = null;
+		if (this._secretLandKeyContent != null)
+		{
+			NGUITools.SetActive(this._secretLandKeyContent.gameObject, false);
+		}
+	}
+
+	// Fills an open key panel again with the keys held now, for the slot it was opened for. A
+	// closed panel stays closed.
+	private void RefreshKeyList()
+	{
+		if (!this.IsKeyListOpen)
+		{
+			return;
+		}
+		List<Item> keys = this.GetMiJingKeys();
+		// The player did not just ask for keys, so running out closes the panel without the message
+		// that OpenKeyList shows.
+		if (keys.Count == 0)
+		{
+			this.HideKeyList();
+			return;
+		}
+		this.ShowKeyList(keys, this._keyListSlot);
 	}
 
 	public void OpenMiJingLadder(int mijingID, bool isOpen)
@@ -133,5 +188,7 @@
 	public void OnMiJingSlotDataRenew(GameEvent evt)
 	{
 		this.SecretLandListContent.SetData(LocalCache.Gamer.MiJingData);
+		// The keys on offer may have changed along with the slots.
+		this.RefreshKeyList();
 	}
 }
